Each way of filling a combatant slot prepares it differently, and a slot carries state over from whatever occupied it before. `setProxy` and `setEnemyRecord` never reset fitness. `setEnemyRecord` and `setCharacter` never clear the proxy ID. The setters set up defaults that are then overwritten or left half-done.

The scratch-out mark can only ever be switched on by a display refresh. If a combatant's vitality rises above zero again, the mark stays until the slot is refilled.

Every fill should start from the same clean defaults as `reset()`, and the display should always match current vitality.

The combatant slot has four ways in: `reset`, `setProxy`, `setEnemyRecord` and `setCharacter`. Only `reset` puts every field back to a known state: offense, defense and fitness to 1, vitality to 0, and `proxyID` and `combatantName` to empty. The three setters each do their own partial version of that before applying their stats.

`setProxy` sets offense and defense to 1 and then overwrites both from the item straight away. It never touches fitness. `setEnemyRecord` sets offense and defense to 1 and overwrites them too, but leaves both fitness and `proxyID` alone. `setCharacter` sets defense and offense to 1, which is what it actually needs for its fall-back, but it also leaves `proxyID` as it was.

The slot is a plain reusable component, so what survives a refill depends on which setter ran last and whether `reset` ran in between. The controller resets the two enemy slots, but the player and proxy slots are filled directly. The controller also reads `proxy.proxyID` to look up an inventory item and compares `player.fitness` against the dice.

A concrete case shows the leak. Suppose a slot was filled by `setProxy` with an item whose gameID is "p1", and is later handed to `setEnemyRecord`. Today its `proxyID` is still "p1", even though the occupant is an enemy. Under the new lines it is empty.

Fitness leaks the same way. If a slot had its fitness changed while holding a character and is then filled by `setProxy`, today it keeps that value. Under the new lines it is 1 again, the same as a freshly reset slot.

I want one definition of "a slot with nothing in it". The field assignments currently in `reset` move into a private `restoreDefaults`, which `reset` calls after hiding the scratch-out and the children, exactly as before. A private `beginFill` shows the children, hides the scratch-out and calls `restoreDefaults`. Each setter then opens with `beginFill()` in place of its own four-line preamble.

This way the defaults live in one place, and a setter only states the stats it actually knows. The dead offense and defense assignments in `setProxy` disappear with the rest of its preamble.

I considered just adding the missing `fitness = 1` and `proxyID = string.Empty` lines to each setter. That fixes today's gaps but keeps three copies of the defaults that already drifted apart once. The next stat added to the slot would have to be remembered in four places.

I also considered having the setters call `reset()` itself. That would hide all children and then show them again a line later. It also ties "prepare for a fill" to "mark as unused", which are different intents even though they share the defaults.

The second problem is the scratch-out. `updateDisplay` only ever turns it on, when vitality is below 1, and its comment says so, relying on each setter to turn it off. That holds as long as vitality only falls during a fight. But the controller adjusts vitality and calls `updateDisplay` afterwards, and nothing stops a value from going back up.

Take an enemy at vitality 1 that drops to 0. `updateDisplay` marks it. If its vitality is later set to 2 and the display refreshed, today the label reads 2 while the cross stays on. With the new line, `scratchout.SetActive(isDefeated)`, the same refresh clears the cross.

`isDefeated` is a small public read-only property meaning vitality below 1. That is the same condition `updateDisplay` tested, so nothing changes for the case that already worked. A slot that drops to 0 or below is still marked. A reset slot that somehow gets `updateDisplay` called on it still shows the mark, because its vitality is 0.

The stale comment in `updateDisplay` describes the one-way behaviour, so it has to be replaced. The summary on `reset` gains a sentence saying the setters start from the same defaults. The comment in `setEnemyRecord` now also says that records carry no fitness and that an enemy never holds a proxy.

The doc comment on `setCharacter` stays true as it stands. Offense and defense still fall back to 1, now via `restoreDefaults` rather than local assignments, and vitality and fitness still come from `bestStatOfType`.

Order within the setters matters a little. `beginFill` must run before any stat is assigned, and it does, as the first statement in each. The name label and `updateDisplay` calls at the end of each setter are untouched. `setProxy` still sets `combatantName` and `proxyID` from the item after the defaults cleared them.

Callers notice only a few differences. `setEnemyRecord` now leaves fitness at 1 and `proxyID` empty. `setProxy` now leaves fitness at 1. `setCharacter` now clears `proxyID`. The scratch-out switches off on refresh when vitality is positive. Every call the controller makes keeps its signature and still fills the same fields from the same sources.

A test should fill a slot with `setProxy`, then `setEnemyRecord`, and check that `proxyID` is empty and fitness is 1. It should fill a slot, drive vitality to 0 and back up through `updateDisplay`, and check that the scratch-out's active state follows along. It should also confirm that `reset` still leaves the children and scratch-out inactive with vitality 0.

@@ -21,13 +21,29 @@
 
 	/// <summary>
 	/// Vitality 0 marks an unused or defeated slot. Its children stay hidden until one of the
-	/// setters below fills it.
+	/// setters below fills it. Every setter starts from the same defaults as this method, so
+	/// nothing from an earlier occupant of the slot survives a refill.
 	/// </summary>
 	public void reset() {
 		
 		scratchout.SetActive(false);
 		gameObject.setChildrenActive(false);
 		
+		restoreDefaults();
+	}
+
+	/// <summary>
+	/// True when the slot is unused or its occupant has no vitality left.
+	/// </summary>
+	public bool isDefeated {
+		get { return vitality < 1; }
+	}
+
+	/// <summary>
+	/// The stats a slot holds before anything fills it: offense, defense and fitness of 1,
+	/// no vitality, no proxy and no name.
+	/// </summary>
+	private void restoreDefaults() {
 		offense = 1;
 		defense = 1;
 		fitness = 1;
@@ -37,6 +53,16 @@
 
 		combatantName = string.Empty;
 	}
+
+	/// <summary>
+	/// Shows the slot and clears everything a previous occupant left behind, ready for one of
+	/// the setters to apply its own stats.
+	/// </summary>
+	private void beginFill() {
+		gameObject.setChildrenActive(true);
+		scratchout.SetActive(false);
+		restoreDefaults();
+	}
 	
 	public void updateDisplay() {
 		vitValueLabel.text = string.Empty + vitality;
@@ -45,20 +71,15 @@
 		if (fitValueLabel != null) {
 			fitValueLabel.text = string.Empty + fitness;
 		}
-		// The scratch-out is only ever switched on here. Each setter switches it off again.
-		if (vitality < 1) {
-			scratchout.SetActive(true);
-		}
+		// The scratch-out follows vitality both ways, so a combatant whose vitality rises above
+		// zero again loses the mark without being refilled.
+		scratchout.SetActive(isDefeated);
 		
 	}
 
 	public void setProxy(BBInventoryItem proxyItem) {
-		gameObject.setChildrenActive(true);
-		
-		scratchout.SetActive(false);
-		
-		offense = 1;
-		defense = 1;
+		// Proxies carry no fitness of their own, so it stays at the default of 1.
+		beginFill();
 
 		vitality = proxyItem.quantity;
 		offense = proxyItem.attackValue;
@@ -76,14 +97,11 @@
 	}
 	
 	public void setEnemyRecord ( System.Collections.Hashtable enemyRecord) {
-		gameObject.setChildrenActive(true);
-
-		scratchout.SetActive(false);
+		beginFill();
 		
-		offense = 1;
-		defense = 1;
 		// Enemy stats come straight from the book record's lifeValue, defendValue and attackValue
-		// fields.
+		// fields. Records carry no fitness, so it stays at the default of 1, and an enemy never
+		// holds a proxy.
 		vitality = BBSystemHelper.intFromHashObject(enemyRecord["lifeValue"]);
 		
 		defense = BBSystemHelper.intFromHashObject(enemyRecord["defendValue"]);
@@ -106,12 +124,7 @@
 	/// and fitness come from the best stat of each type.
 	/// </summary>
 	public void setCharacter(BBCharacter aCharacter) {
-		gameObject.setChildrenActive(true);
-		
-		scratchout.SetActive(false);
-		
-		defense = 1;
-		offense = 1;
+		beginFill();
 		
 		string attackKey = BBConfigManager.instance.stringForKey ("attack gameID");
 		string defendKey = BBConfigManager.instance.stringForKey ("defend gameID");
